Short editor names such as default:gridPopup are typed by hand, yet they only work when the letter case is exactly right. default:gridpopup fails with an exception that does not say which editor names exist, and Default:check is not treated as a short name at all. Please accept both the default: prefix and the short name in any letter case. When a short name is unknown, keep throwing KeyNotFoundException, but have its message quote the name and list the valid ones. Full type names must resolve as before.

GetEditorType does two things with the string it gets. If the string starts with default:, it cuts the prefix off and indexes the register dictionary with the rest; otherwise it hands the string unchanged to TypeUtilities.FindTypeByFullName. The dictionary is built with its default comparer, so keys match by exact case, and the comment on the field says so outright: gridPopup is found, gridpopup is not. The prefix test is case-sensitive too, so a capital letter there skips the table altogether.

That strictness buys nothing. The keys are short labels, and the table mixes styles, with plain lower-case ones like combo next to the camel-cased gridPopup, so a person writing a name has to remember which style each one uses. The host passes its editor class name straight into GetEditorType and instantiates whatever type comes back, so a wrong capital surfaces as a failure to create an editor, some distance from the string that caused it.

The smallest sound fix is to give the dictionary StringComparer.OrdinalIgnoreCase and to make the prefix test use StringComparison.OrdinalIgnoreCase. Lower-casing the incoming key instead would mean respelling the camel-cased keys as well, and lower-casing under the current culture goes wrong for the letter I in Turkish. Adding a second lower-case entry per mixed-case key would cover one more spelling and leave the rest failing. The comparer handles every spelling in one place, and the registered keys keep their form, which matters because I want to show them to the user.

Ignoring case does not help with a real typo, so the miss itself needs to say more. The indexer throws KeyNotFoundException, which does not tell anyone what the table offers. I keep that exception type, since any code that catches it should go on working, and raise it from a small private lookup whose message quotes the requested key and lists the known ones. Sorting the list keeps the message stable and easy to scan. It is only built on the failing path, so a successful lookup stays a single dictionary access.

Take default:gridpopup. Today the prefix matches, gridpopup is looked up with exact case, and the indexer throws. With the new comparer the same key finds the gridPopup entry and its type name goes on to FindTypeByFullName. Take Default:check next. Today StartsWith returns false and the whole string, prefix included, is treated as a type name, which probably matches nothing. Afterwards the prefix is recognised, check is looked up, and the registered name is resolved exactly as for default:check.

A few edges deserve care. Two keys differing only in case would now make Add throw inside the static constructor, which would break every use of the class, so the whole table has to be distinct when case is ignored. A null class name still fails on the StartsWith call, before any lookup. A bare default: yields an empty key, which is reported as '' with the list. A stray space after the colon still counts as part of the key; I leave that strict, because the quotes in the message make it visible. Names without the prefix take the same path as now, and no sensible type name begins with default: in any casing.

Tests should pin that default:gridPopup, default:gridpopup and DEFAULT:GRIDPOPUP all give the same type, and that a full type name without the prefix resolves as before. One more should ask for an unknown short name and check that KeyNotFoundException is thrown and that its message contains both the requested name and a known key such as gridPopup in its registered spelling. The comments that describe exact-case matching become false and have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Maps editor names to types. A static table, filled once before the class is first used, links
  * short keys to assembly-qualified type names. GetEditorType looks a name up in this table when it
  * has the default: prefix, and then resolves the type through TypeUtilities.FindTypeByFullName.
- * Any other name is resolved as given.
+ * Any other name is resolved as given. Letter case is ignored in the prefix and in the short key,
+ * and a prefixed key missing from the table is reported together with the keys that do exist.
  */
 namespace NorbeTix.UI.Controls.PropertyGrid {
 	using System;
@@ -11,13 +12,18 @@
 
 	internal static class EditorFactory {
 		/// <summary>
-		/// Keys match case-sensitively with the dictionary's default comparer: "gridPopup" is
-		/// found, but "gridpopup" is not.
+		/// Keys match without regard to case: "gridPopup" and "gridpopup" find the same entry. No
+		/// two keys may therefore differ in case alone.
 		/// </summary>
 		private static Dictionary<string, string> register;
 
+		/// <summary>
+		/// Marks a name as a short key of the table. It is recognized in any letter case.
+		/// </summary>
+		private const string DefaultPrefix = "default:";
+
 		static EditorFactory() {
-			register = new Dictionary<string, string>();
+			register = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			register.Add("string", "Welnotec.Editors.StringEditor, welnotec.editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
 			register.Add("combo", "Welnotec.Editors.DropDownEditor, welnotec.editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
 			register.Add("digits", "Welnotec.Editors.DigitsEditor, welnotec.editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
@@ -45,15 +51,32 @@
 
 		/// <summary>
 		/// Example: "default:check" loses its eight-character prefix, "check" is looked up, and its
-		/// registered name is resolved. A prefixed key missing from the table throws
-		/// KeyNotFoundException, and a null className throws before any lookup.
+		/// registered name is resolved. "Default:Check" gives the same result. A prefixed key
+		/// missing from the table throws KeyNotFoundException, and a null className throws before
+		/// any lookup.
 		/// </summary>
 		internal static Type GetEditorType(string className) {
 			// Resolve the class registered for default editors
-			if (className.StartsWith("default:")) {
-				className = register[className.Substring("default:".Length)];
+			if (className.StartsWith(DefaultPrefix, StringComparison.OrdinalIgnoreCase)) {
+				className = FindRegisteredName(className.Substring(DefaultPrefix.Length));
 			}
 			return TypeUtilities.FindTypeByFullName(className);
 		}
+
+		/// <summary>
+		/// Returns the type name registered under the key. The exception for an unknown key lists
+		/// the known ones in their registered spelling, sorted by name.
+		/// </summary>
+		private static string FindRegisteredName(string key) {
+			string typeName;
+			if (register.TryGetValue(key, out typeName)) {
+				return typeName;
+			}
+			List<string> knownKeys = new List<string>(register.Keys);
+			knownKeys.Sort(StringComparer.OrdinalIgnoreCase);
+			throw new KeyNotFoundException(string.Format(
+				"There is no default editor named '{0}'. Known names: {1}.",
+				key, string.Join(", ", knownKeys.ToArray())));
+		}
 	}
 }
